The test browser rebuilds a page's form from hidden, text and password inputs and selected options only. Checkboxes, radio buttons and multi-line text boxes are dropped, so a postback from a page that has them differs from what a real browser sends. A box that is ticked on the page arrives unticked, and a text area's content arrives empty or missing. Postbacks and file posts should carry what a browser would carry: checked boxes and radios, and the text of enabled text areas. A test should also be able to clear a box or leave any field out of a postback.

The client rebuilds a form by running regular expressions over the saved markup of the last HTML page. FormFields walks every `<input ...>` tag and keeps it only when its type is hidden, text or password and the tag holds no "disabled" text. It then walks every `<select ...>...</select>` block and keeps the option written exactly as `<option selected="selected" value="...">`. Nothing else counts. The comment inside the method says so: checkboxes, radios and submit inputs are left out. No code looks at `<textarea>` at all.

That is where the client stops acting like a browser. A browser sends a checkbox when it is checked, using its value attribute or "on" when there is no value. It sends the one checked radio button of each group. It sends every enabled text area with its content. WebForms pages often keep state in such controls, and a postback without them looks to the server as if the user had cleared them. Take a page holding `<input id="chkLocked" type="checkbox" name="users$chkLocked" checked="checked" />`. Today the rebuilt form has no `users$chkLocked` entry, so posting the page back quietly unticks the box. Take `<textarea name="users$txtNote" rows="2">` followed by a newline, `first &amp; last` and the closing tag. Today the field is simply absent from the post.

For inputs I keep the existing hidden/text/password branch exactly as it is and add a second branch for `type="checkbox"` and `type="radio"`. It uses the same "disabled" test and also requires the tag to be checked. Its value is the HTML-decoded value attribute, or "on" when that attribute is missing, which is what browsers submit for a valueless checkbox. Radio buttons of one group share a name. Only the checked one reaches the dictionary, so when a page is well formed the group contributes a single entry. If markup ever marked two radios of a group as checked, the later one would win, and that is harmless.

Deciding whether a tag is checked needs care, because the existing code's habit of looking for a substring would be wrong here. `attributes.Contains("checked")` would also fire on `value="checked"` or on a name such as `chkUnchecked`. I use a small helper with the pattern `(^|\s)checked(="checked"|\s|/|$)`. It needs the word to start an attribute, either at the start of the attribute text or after whitespace. It also needs the word to end as an attribute would end: with `="checked"`, with whitespace, with the slash of a self-closing tag, or at the end of the text. WebForms writes `checked="checked"`, and the bare form covers hand-written markup.

I considered relaxing the type test so that it parses attributes in general, with single quotes and unquoted values. The file says plainly that only double-quoted attributes are read, and the pages under test come from WebForms, which writes double quotes. A general attribute parser would be a different and larger change, and it could shift what existing tests get. So the new branches follow the same double-quoted convention.

Text areas get their own loop after the select loop. It is written the way the select loop is, with `<textarea ([^>]*)>(.*?)</textarea>` and Singleline so the content may span lines. The value needs one detail from HTML itself: a single line break right after the opening tag does not belong to the value, and parsers drop it. Multi-line text boxes in WebForms can emit exactly such a leading newline to protect text that begins with one. A second helper strips one leading "\r\n" or "\n" from the raw content and only then HTML-decodes it. The order matters. An encoded newline such as `&#10;` at the start is real content and has to survive, and it would be lost if the decode ran first. With that, the example above yields `users$txtNote` = "first & last". Content that starts with two line breaks keeps the second.

Disabled text areas are skipped with the same `Contains("disabled")` test the inputs use. That test is crude, and a text area whose name merely contains "disabled" would be dropped. I keep the crudeness deliberately so all controls follow one rule, which the existing comment already states.

Once checked boxes travel with every postback, a test needs a way to untick one. Today PostBack can only set or add a name. I let a null value mean "leave this name out": the loop removes the name instead of assigning it. A call such as `PostBack("users$chkLocked", null, "users$btnSave", "Save")` then posts the form as if the box had been cleared. For a radio group, removing the shared name sends no choice at all, just as a browser would when nothing is selected. Removing a name that is not in the form does nothing, because Dictionary.Remove simply returns false.

That null handling is a visible change to PostBack. Before, a null value stored null, and FormUrlEncodedContent encoded it as an empty value, so the name was still posted. Now the name is not posted at all. None of the present callers pass null. SignIn, ShowView, CreateUser and the test calls all pass literal strings, user names or numbers turned into strings, so they behave as before. The doc summary and the loop comment say what null now means.

PostFile also builds its multipart form from FormFields, so it picks up checked boxes and text areas too. No further change is needed there, and this is the behaviour I want: an upload page with a ticked option should not lose it on upload. The button and the file part are added as before.

Beyond the null case, what callers see only changes for pages that hold checked boxes, checked radios or text areas. On those pages the post now carries more fields. Hidden, text and password inputs and selected options are read exactly as before, so the sign-in form and the menu postback get the same fields they get today. The login control probably has a "remember me" checkbox. It is rendered unchecked, so it stays out, as it does now.

Several comments change with the code. The FormFields summary lists the new controls. The inline example no longer claims that checkboxes and radios are left out; it says they count only when checked, and that submit and file inputs stay out. The header paragraph gains a sentence that the rebuilt form holds what a browser would send, checked boxes and text areas included.

A test should pin down several things. A checked checkbox with no value attribute arrives as "on", and an unchecked one is absent. Only the checked radio of a group is sent, with its value. A text area's content arrives decoded, with the leading line break gone. Passing null for a checked box removes it from the post. I would also check that signing in still reaches Default.aspx, so that the login form is confirmed to post the same fields as before.

One edge is left on purpose. A checkbox, radio or text area without a name attribute makes Attribute return null, and the dictionary then throws ArgumentNullException. A nameless hidden or text input already behaves that way today. A browser would skip such a control, but changing that for one kind of control and not the others would be inconsistent, and WebForms always writes names on controls that post back.

@@ -2,7 +2,8 @@
  * Drives the running web site over HTTP the way a browser does: one HttpClient with a cookie
  * container carries the sign-in cookie across requests. Keep saves each HTML response's markup,
  * decoded text and address, and PostBack and PostFile rebuild that page's form from the saved
- * markup with regular expressions, so a Get or Post of an HTML page must come first. Every call
+ * markup with regular expressions, so a Get or Post of an HTML page must come first. The rebuilt
+ * form holds what a browser would send, checked boxes and text areas included. Every call
  * blocks on .Result.
  */
 using System;
@@ -71,17 +72,25 @@
         }
 
         /// <summary>
-        /// Posts the form of the last page, with the given names and values set
+        /// Posts the form of the last page, with the given names and values set; a null value leaves that name out
         /// </summary>
         public HttpResponseMessage PostBack(params string[] namesAndValues)
         {
             Dictionary<string, string> fields = FormFields();
             // Arguments come in name-value pairs, and an odd count throws IndexOutOfRangeException
             // on the last name. A name already in the form has its value replaced; any other name
-            // is added.
+            // is added. A null value removes the name from the post, the way a browser leaves out
+            // a checkbox that has been cleared or a radio group with nothing chosen.
             for (int i = 0; i < namesAndValues.Length; i += 2)
             {
-                fields[namesAndValues[i]] = namesAndValues[i + 1];
+                if (namesAndValues[i + 1] == null)
+                {
+                    fields.Remove(namesAndValues[i]);
+                }
+                else
+                {
+                    fields[namesAndValues[i]] = namesAndValues[i + 1];
+                }
             }
             // Posts back to the address of the last HTML page; with no page saved yet, Address is
             // null and this throws NullReferenceException.
@@ -132,20 +141,28 @@
         }
 
         /// <summary>
-        /// What a browser sends of the form: hidden, text and password inputs that are enabled, and selected options
+        /// What a browser sends of the form: hidden, text and password inputs, checked checkboxes and radio buttons
+        /// and text areas that are enabled, and selected options
         /// </summary>
         private Dictionary<string, string> FormFields()
         {
             Dictionary<string, string> fields = new Dictionary<string, string>();
             // Only double-quoted attributes are read, and any "disabled" text in the tag drops it.
             // For example, <input type="text" name="a" value="x &amp; y"> yields a = "x & y",
-            // while checkboxes, radios and submit inputs are left out.
+            // while a checkbox or radio counts only when checked, and submit and file inputs are
+            // left out.
             foreach (Match input in Regex.Matches(m_html, "<input ([^>]*)>"))
             {
                 string attributes = input.Groups[1].Value;
                 if (Regex.IsMatch(attributes, "type=\"(hidden|text|password)\"") && !attributes.Contains("disabled"))
                 {
                     fields[Attribute(attributes, "name")] = HttpUtility.HtmlDecode(Attribute(attributes, "value") ?? "");
+                }
+                else if (Regex.IsMatch(attributes, "type=\"(checkbox|radio)\"") && !attributes.Contains("disabled") && IsChecked(attributes))
+                {
+                    // A checked box without a value attribute is sent as "on", as browsers do. Radio
+                    // buttons share their group's name, so only the checked one of a group is kept.
+                    fields[Attribute(attributes, "name")] = HttpUtility.HtmlDecode(Attribute(attributes, "value") ?? "on");
                 }
             }
             foreach (Match select in Regex.Matches(m_html, "<select ([^>]*)>(.*?)</select>", RegexOptions.Singleline))
@@ -158,6 +175,15 @@
                     fields[Attribute(select.Groups[1].Value, "name")] = HttpUtility.HtmlDecode(selected.Groups[1].Value);
                 }
             }
+            foreach (Match textarea in Regex.Matches(m_html, "<textarea ([^>]*)>(.*?)</textarea>", RegexOptions.Singleline))
+            {
+                // A text area is sent with its content, whatever its length, unless it is disabled.
+                string attributes = textarea.Groups[1].Value;
+                if (!attributes.Contains("disabled"))
+                {
+                    fields[Attribute(attributes, "name")] = TextareaValue(textarea.Groups[2].Value);
+                }
+            }
             return fields;
         }
 
@@ -167,5 +193,28 @@
             // Returns the first name="..." in the attribute text, or null when there is none.
             return match.Success ? match.Groups[1].Value : null;
         }
+
+        private static bool IsChecked(string attributes)
+        {
+            // WebForms writes checked="checked", and the bare attribute of hand-written markup
+            // counts too; text such as value="checked" or a name ending in "checked" does not.
+            return Regex.IsMatch(attributes, "(^|\\s)checked(=\"checked\"|\\s|/|$)");
+        }
+
+        private static string TextareaValue(string content)
+        {
+            // A single line break right after the opening tag is not part of the value, and
+            // multi-line text boxes may write one before their text. It is dropped before decoding,
+            // so an encoded line break at the start stays in the value.
+            if (content.StartsWith("\r\n"))
+            {
+                content = content.Substring(2);
+            }
+            else if (content.StartsWith("\n"))
+            {
+                content = content.Substring(1);
+            }
+            return HttpUtility.HtmlDecode(content);
+        }
     }
 }
